Launcher settings are fragile today. Saving overwrites the settings file in place, so a crash or power cut during the write can leave it truncated or empty. On the next start that broken file is the first one found, and reading it fails. The launcher then silently falls back to factory defaults, even when an older profile or app-data copy would still have read fine. Users lose their binds and options without warning. Saving should never leave a half-written file behind, and loading should recover the most recent readable settings before it falls back to defaults.

Right now `Save` serialises the settings and hands the JSON straight to `File.WriteAllText(_paths.LauncherSettings, json)`. That call truncates the target first and then writes it. If the process dies in between, the file on disk is empty or cut off. Nothing keeps the previous good content, so one interrupted save throws away everything the user had configured.

The read side makes this worse. `ReadSettingsFile` picks one path with `FirstOrDefault(File.Exists)` from the launcher, profile and app-data locations, and only tries that one. If it fails to deserialise, the catch logs a warning and returns `DefaultSettings()`. A damaged primary file therefore hides the legacy copies behind it, even though those are exactly what should be tried next. For example, suppose the launcher file holds just `{"Binds":` and the profile file holds a valid earlier save. Today the result is a warning plus a fresh `LauncherSettings` with the merged default binds. After the change the same inputs give the profile file's settings.

I plan two coordinated changes. For saving, I write the JSON to a sibling `.tmp` file and swap it into place. When a settings file already exists I use `File.Replace`, which also keeps the displaced file as a `.bak` beside it. On the very first save there is nothing to replace, so I use `File.Move`. The temp file sits in the same directory as the target, so the swap is a rename within one volume, not a copy. A leftover `.tmp` from an earlier crash is harmless, because the next `WriteAllText` truncates it and `Replace`/`Move` consumes it.

For loading, I build the list of existing candidates in a fixed order. The order is the launcher file, its `.bak`, the profile file and then the app-data file. I try each in turn and return the first that deserialises. The backup goes right after the primary because it is the previous save made by this same launcher, which makes it newer than either legacy location. The per-file try/catch moves into a helper that returns null on failure. Each bad file still logs the same "no se pudieron leer los ajustes" warning with its path and message as it does today.

I considered a smaller fix: keep the single-path read and only try the backup inside the catch. That handles a torn save but still ignores the profile and app-data copies whenever the backup is missing or also broken. The loop covers both cases with less special-casing.

A few edge cases matter. When no candidate exists at all, the behaviour stays as it is: the same info message and `DefaultSettings()`. When every candidate exists but none reads, I log one extra warning and still return `DefaultSettings()`, so callers never see an exception they did not see before. An empty file still fails, because the deserializer itself throws a `JsonException` on empty input, and moves on to the next candidate. `Load` applies the TOML overlay on top of whatever `ReadSettingsFile` returns, which stays correct whichever file won. What callers get from `Save` and `WriteGameToml` does not change. `Save` still returns the TOML path, and `LaunchService` and the view model keep calling it as they do now. The stored JSON format does not change either. The only new thing on disk is a `.bak` file next to the settings after the second and later saves.

`File.Replace` needs an existing destination, which is why the `File.Exists` check decides between it and `File.Move`. There is a small window where another process deletes the file between the check and the call. That case would surface as an IO exception from `Save`, just as a failed `WriteAllText` does today. The view model already wraps one of its `Save` calls in try, so this is no new kind of failure.

Tests should pin down several things. First, with a corrupt launcher file and a valid `.bak`, `Load` returns the backup's values. Second, with a corrupt launcher file, no backup and a valid profile file, `Load` falls through to the profile file. Third, with every candidate corrupt, the defaults come back with the default binds merged. Fourth, after two saves no `.tmp` remains, the launcher file holds the second save and the `.bak` holds the first.

@@ -30,7 +30,7 @@
         // Into config/, not UserData: LaunchService migrates a legacy profile only into an empty one.
         Directory.CreateDirectory(_paths.ConfigDir);
         var json = JsonSerializer.Serialize(SettingsFile.From(settings), new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(_paths.LauncherSettings, json);
+        WriteAtomically(_paths.LauncherSettings, json);
         _log.Info("ajustes guardados en " + _paths.LauncherSettings);
         return WriteGameToml(settings);
     }
@@ -40,13 +40,28 @@
 
     private LauncherSettings ReadSettingsFile()
     {
-        var path = new[] { _paths.LauncherSettings, _paths.ProfileSettings, _paths.AppDataSettings }.FirstOrDefault(File.Exists);
-        if (path is null)
+        // The backup sits right after the primary file: it is the previous save, newer than the legacy copies.
+        var candidates = new[] { _paths.LauncherSettings, BackupPath(_paths.LauncherSettings), _paths.ProfileSettings, _paths.AppDataSettings }
+            .Where(File.Exists)
+            .ToList();
+        if (candidates.Count == 0)
         {
             _log.Info("sin ajustes guardados; se usan los valores por defecto");
             return DefaultSettings();
         }
 
+        foreach (var path in candidates)
+        {
+            if (TryReadSettingsFile(path) is { } settings)
+                return settings;
+        }
+
+        _log.Warn("ningún archivo de ajustes se pudo leer; se usan los valores por defecto");
+        return DefaultSettings();
+    }
+
+    private LauncherSettings? TryReadSettingsFile(string path)
+    {
         try
         {
             var file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path)) ?? throw new JsonException("archivo vacío");
@@ -55,7 +70,7 @@
         catch (Exception ex)
         {
             _log.Warn("no se pudieron leer los ajustes " + path + ": " + ex.Message);
-            return DefaultSettings();
+            return null;
         }
     }
 
@@ -65,4 +80,18 @@
         settings.MergeDefaultBinds();
         return settings;
     }
+
+    // A crash halfway through an in-place write leaves a truncated file; write a sibling and swap it in,
+    // keeping the previous copy as a backup that ReadSettingsFile falls back to.
+    private static void WriteAtomically(string path, string contents)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, contents);
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupPath(path));
+        else
+            File.Move(temp, path);
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
 }
